The shop ball item only works if it is used in one exact order and at one exact time. If SetState runs before SetData, it throws a null reference error. If the scene's EventController appears after the item's first SetData, the buy/select button never does anything. If the first setup hits a layout error, the item stays half set up, and every later call fails with an unrelated null error. The item should work whichever of SetData and SetState comes first, and clicks should reach a controller that exists at the time of the click.

The item finds its child references in Init, and only SetData calls Init. SetState uses m_LockState, m_UnlockState and m_BuyBtn directly. Its summary even warns that SetData must run first. A list builder that sets state first, for example to hide the price of owned balls before the data arrives, gets a NullReferenceException at m_LockState.SetActive. That restriction is not needed. Init depends only on the hierarchy, not on a BallInfo, so SetState can call it itself. Because of the m_IsInit guard, the second caller costs nothing, and the click listener is still added only once.

The second problem is inside Init. It sets m_IsInit to true before it does any GetChild lookups. If the layout is wrong, GetChild throws partway through, but the flag is already set. Every later call then skips Init and fails on whichever field was never assigned. Take a row that has child 1 with its four texts but no child 2. The first SetData throws from transform.GetChild(2). The next SetData returns early from Init and throws a NullReferenceException at m_Price.text, which hides the real cause. I want the flag set only after every lookup and the AddListener call have finished. Then a failed Init is simply tried again and reports the same layout error each time. AddListener comes after all the lookups, so a failed attempt never registers a handler, and the comment about listeners not stacking stays true.

The third problem is the EventController. It is looked up once with FindObjectOfType at the end of Init. If the shop list is filled before the controller exists, the field stays null forever and OnBuyClick silently does nothing. The same happens if the controller is later destroyed and replaced. I see two choices. One is to drop the lookup from Init and always search at click time. The other is to keep the lookup in Init and search again in OnBuyClick only when the cached reference is null. I prefer the second. It keeps the common case a plain field access, and Unity's overloaded equality makes a destroyed controller compare as null, so that case is covered too. The Init comment that says clicks do nothing without a controller becomes false, so I rewrite it to say a missing controller is looked up again on click. The class header says references are found "on the first SetData", and I correct that as well.

Here is what a fresh item gives. Under the present code, SetState(true, false) throws at once. Under the new code, it finds the children, deactivates the lock state, activates the unlock state and leaves the button interactable. A following SetData(info) skips Init and fills the texts as before, for example "Speed: " plus info.Speed plus "mm/s". SetState(true, true) still makes the button non-interactable, and SetState(false, true) still leaves it clickable, because the condition does not change.

For clicks, suppose SetData runs with no EventController in the scene and one is added before the click. Today OnBuyClick sees null and raises nothing. With the new code it finds the controller and raises SHOP_BALL_CLICK with this item as the argument.

Some behaviour stays exactly as it is. The text formats, the hierarchy positions and the event name and argument do not change. SetData behaves the same once Init has succeeded. The only differences a caller can observe are that SetState no longer needs SetData first, that click delivery no longer depends on setup timing, and that a bad layout keeps throwing its real error.

Tests already create a BallUI with AddComponent and a BallInfo with CreateInstance. A new test should build the expected child layout and call SetState before SetData, then check the active flags and interactable. Another test should add an EventController only after SetData and check that invoking the button's onClick reaches it. A third should give a row a missing child 2 and check that two SetData calls both fail with the out-of-bounds error rather than a null reference on the second call.

@@ -1,6 +1,7 @@
 /*
  * Shows one ball's stats, its price and a buy or select button as an item in a list. Child
- * references are found by hierarchy position on the first SetData. A click forwards this item to
+ * references are found by hierarchy position on the first SetData or SetState call, whichever
+ * comes first. A click forwards this item to
  * the scene's EventController as SHOP_BALL_CLICK. SetState switches between the locked and
  * unlocked visuals and sets whether the button can be clicked.
  */
@@ -32,7 +33,8 @@
             {
                 return;
             }
-            m_IsInit = true;
+            // m_IsInit is set only at the end, so a layout error here is raised again on the next
+            // call instead of leaving the item half set up.
             Transform des = transform.GetChild(1);
             m_Speed = des.GetChild(0).GetComponent<Text>();
             m_Size = des.GetChild(1).GetComponent<Text>();
@@ -46,8 +48,10 @@
             // The m_IsInit guard means the listener is added only once, so repeated SetData calls
             // do not stack handlers.
             m_BuyBtn.onClick.AddListener(OnBuyClick);
-            // If the scene has no EventController, this is null and clicks do nothing.
+            // If the scene has no EventController yet, this is null; OnBuyClick looks again when
+            // the button is clicked.
             m_EventController = FindObjectOfType<EventController>();
+            m_IsInit = true;
         }
 
         public void SetData(BallInfo ballInfo)
@@ -61,11 +65,12 @@
         }
 
         /// <summary>
-        /// Does not call Init, so SetData must run first. The button is disabled only when the ball
-        /// is both unlocked and in use; a locked item stays clickable.
+        /// Calls Init itself, so it may run before or after SetData. The button is disabled only
+        /// when the ball is both unlocked and in use; a locked item stays clickable.
         /// </summary>
         public void SetState(bool isUnlock,bool isUsing)
         {
+            Init();
             m_LockState.SetActive(!isUnlock);
             m_UnlockState.SetActive(isUnlock);
             if(isUnlock && isUsing)
@@ -80,6 +85,12 @@
 
         void OnBuyClick()
         {
+            // Look the controller up again if it was missing or destroyed since Init, so a
+            // controller created after the first setup still receives clicks.
+            if(m_EventController == null)
+            {
+                m_EventController = FindObjectOfType<EventController>();
+            }
             if(m_EventController != null)
             {
                 // Passing this lets the receiver tell which item was clicked.
